Empty inventory slots look broken. When a slot is cleared, or is given data with no item, its icon image keeps showing with no sprite, and a UI image with no sprite draws as a plain white box. Every empty cell in the grid then shows a white square where there should be nothing or a neutral frame. Empty slots should show no icon by default. Designers should be able to give a placeholder sprite for empty slots instead, both in the inspector and from code at runtime. Filled slots must look exactly as they do today.

Today the slot handles "empty" in two places, and both only null the sprite. The else branch of SetSlotData covers data whose item is null, and ClearSlot covers the case where the whole slot is reset. In both, `itemIcon.sprite = null;` leaves the Image component enabled. A UI Image with no sprite renders as a solid rectangle in its color, which is white by default. So an empty cell draws a white square instead of looking empty. Nothing else in the class touches the icon's visibility, so nothing ever corrects this.

The inventory UI probably builds its grid by calling SetSlotData for occupied entries and ClearSlot for the rest. That means every unused cell goes through one of these two paths. The example scene also adds the component at runtime with AddComponent, so whatever default I pick applies there too and has to look right without any inspector setup.

I want two knobs, not one. The first is a placeholder sprite for empty slots, for projects that want a faint frame or silhouette in free cells. The second is a flag that decides what happens when no placeholder is given: hide the icon, or keep the old behaviour of an enabled image with a null sprite. The flag defaults to hiding, because the white box is never what anyone wants, and the task asks for hidden icons by default. Anyone who somehow depends on the old look can turn the flag off.

To hide the icon I toggle `itemIcon.enabled` rather than setting the image's alpha to zero through its color. Alpha would mean remembering the original color. The icon can be assigned after Awake, as it is when the component is added from code, so there is no clean moment to capture that color, and a designer-tinted icon would get its tint clobbered. Disabling the Image also stops it raycasting. Empty-slot clicks already do nothing in OnSlotClicked, because slotData is null or the inventory just receives data with no item. The button's raycast target is probably the slot's own background rather than the icon child, but that still has to be checked in the prefab. If the icon were the only graphic, an empty slot would stop receiving pointer events. For a slot that holds nothing, that is harmless.

I also reject spreading `enabled` assignments inline across SetSlotData and ClearSlot. The two empty paths must behave identically, and a filled slot must always re-enable the icon. If a slot was hidden and then receives an item, forgetting `enabled = true` would leave an invisible item. So I move both rules into two small private helpers. One shows an item's sprite and forces the image on. The other applies the empty look: the placeholder with the image on, or a null sprite with the image enabled only when hiding is off. The three call sites then each become one line.

The runtime setter changes the placeholder and refreshes the icon only if the slot currently counts as empty. That means slotData is null, as after ClearSlot, or slotData.item is null. A filled slot keeps its item sprite, and the new placeholder takes effect the next time that slot empties. The setter also checks that itemIcon is assigned. It can reasonably be called on a freshly added component before its references are wired, whereas the existing SetSlotData and ClearSlot already assume itemIcon is set, and I leave that assumption alone.

Example one: a slot with default settings has an item and then gets ClearSlot. Today slotData becomes null, the sprite becomes null, the image stays enabled, and a white box appears. With the new lines slotData becomes null, the sprite becomes null, `itemIcon.enabled` becomes false, and the cell shows only its background. If SetSlotData is later called with an item whose itemIcon is a sword sprite, the sprite becomes the sword and `enabled` is set back to true, so the item appears as it does today.

Example two: emptySlotSprite is set to a frame sprite and SetSlotData receives data whose item is null. Today the sprite is null and a white box shows. With the new lines the sprite is the frame and the image is enabled. The count text path is untouched: the text is still set to "" and UpdateItemCountTextSC still runs, so the label is the same as before.

Some things deliberately stay the same. The count text logic is unchanged, including the override where UpdateItemCountTextSC replaces the item's count with slotData.itemCount. The UIButtonData hand-off is unchanged, as are the click forwarding and the event subscription in OnEnable and OnDisable. Public names that other code relies on, SetSlotData, ClearSlot and GetSlotData, keep their signatures. Callers passing data or clearing slots get the same slot data and text as today; only the icon's sprite and visibility differ.

One edge case remains. An item that exists but has a null itemIcon still goes through the filled path, so it gets an enabled image with a null sprite, which is the same white box as today. That is a missing asset on an item, not an empty slot. I leave it visible on purpose so it gets noticed and fixed. Hiding it would make a real item look like an empty cell.

Another edge: hideIconWhenEmpty is false and there is no placeholder. The empty path then sets the sprite to null and `enabled` to true, which reproduces the current behaviour exactly. That makes the flag a true compatibility switch, not just an approximation.

The class summary should say that empty slots get the placeholder or a hidden icon, so the doc matches the behaviour. The field comments follow the file's short trailing-comment style. The ClearSlot comment about dropping the data reference stays true and needs no change.

A test should pin down five things. After ClearSlot on a default slot, `itemIcon.enabled` is false and the sprite is null. After SetSlotData with an item, the image is enabled and shows the item's sprite, even if the slot was hidden just before. With a placeholder set, both empty paths show the placeholder with the image enabled. Calling the setter on a filled slot leaves its sprite alone, while on an empty slot it swaps the sprite immediately. With hiding turned off and no placeholder, an empty slot ends up enabled with a null sprite, just as it does now.

@@ -4,13 +4,18 @@
 
 /// <summary>
 /// One inventory cell in the UI, mirroring a SlotData from SCInventory1 and forwarding clicks to
-/// that inventory.
+/// that inventory. Empty slots show emptySlotSprite when one is set; otherwise the icon is hidden
+/// (unless hideIconWhenEmpty is off), so no blank white image is drawn.
 /// </summary>
 public class SCInventorySlot : MonoBehaviour
 {
     // UI Elements
     public Image itemIcon;              // Item icon
     public TextMeshProUGUI itemCountText; // Item count text
+
+    // Empty slot appearance
+    public Sprite emptySlotSprite;          // Optional placeholder shown when the slot has no item
+    public bool hideIconWhenEmpty = true;   // Without a placeholder, hide the icon instead of drawing a blank image
 
     public SCInventory1 inventory; // Envantere referans
 
@@ -23,7 +28,7 @@
         slotData = data;
         if (slotData.item != null)
         {
-            itemIcon.sprite = slotData.item.itemIcon;
+            ShowItemIcon(slotData.item.itemIcon);
             itemCountText.text = slotData.item.itemCount.ToString();
             // Overwrites the text set just above with slotData.itemCount, so the slot's own count
             // wins over the item's count when both are set.
@@ -31,7 +36,7 @@
         }
         else
         {
-            itemIcon.sprite = null;
+            ShowEmptyIcon();
             itemCountText.text = "";
             UpdateItemCountTextSC();          // Slot boşaldığında da metin temizlenir
         }
@@ -59,7 +64,7 @@
         // Clearing drops the data reference, so later count updates and clicks on this slot do
         // nothing until SetSlotData is called again.
         slotData = null;
-        itemIcon.sprite = null;
+        ShowEmptyIcon();
         itemCountText.text = "";
 
         // UIButtonData bileşenindeki item verisini de temizleyin
@@ -67,6 +72,47 @@
         if (uiButtonData != null)
         {
             uiButtonData.data = null;
+        }
+    }
+
+    /// <summary>
+    /// Changes the placeholder used for empty slots at runtime. An empty slot switches to it right
+    /// away; a filled slot keeps its item icon and uses the placeholder once it is emptied.
+    /// </summary>
+    public void SetEmptySlotSprite(Sprite sprite)
+    {
+        emptySlotSprite = sprite;
+        if (itemIcon != null && IsEmpty())
+        {
+            ShowEmptyIcon();
+        }
+    }
+
+    // Slot boş mu?
+    private bool IsEmpty()
+    {
+        return slotData == null || slotData.item == null;
+    }
+
+    // Item ikonunu göster (gizlenmiş olsa bile tekrar aç)
+    private void ShowItemIcon(Sprite sprite)
+    {
+        itemIcon.sprite = sprite;
+        itemIcon.enabled = true;
+    }
+
+    // Boş slot görünümü: placeholder varsa onu göster, yoksa ikonu gizle
+    private void ShowEmptyIcon()
+    {
+        if (emptySlotSprite != null)
+        {
+            itemIcon.sprite = emptySlotSprite;
+            itemIcon.enabled = true;
+        }
+        else
+        {
+            itemIcon.sprite = null;
+            itemIcon.enabled = !hideIconWhenEmpty;
         }
     }
 
